When a story stops early, the player's log rarely says why. A missing next sheet ends playback with only the final status logged. A gap in text numbers inside a sheet is logged as a bare exception message, with no sheet or text number. A bad choice index or branch target in SwitchChoice leaves no trace at all. A placeholder that has no matching view name stays in the text without any warning. The log should name the sheet, text and choice involved at each of these points, and playback behaviour, return values and exceptions must stay exactly as they are.

The player already writes to `_Log.Info` in a few places: the config in LoadConfig, the status in TearDown, the exception message in the catch blocks of SelectSheet and Next, and a short "sheet=index" line at the end of SwitchChoice. Each of these lines is either too thin to act on or missing where the decision is made. A story author who finds a story cut short has to rebuild the path by hand.

Take Next on text 3 of sheet 5, where the sheet has no selector and no text 4. `_Sheet.Texts[no + 1]` throws. The catch logs "Next(): " plus the exception message, and then TearDown logs "TearDown(): status=Error". The exception message is whatever the runtime puts into a key-not-found error, so it may not even contain the key. Nothing says sheet 5, and nothing says text 3. With the new lines the log first reads "Next(): sheet 5 has no text 4 after text 3". Then it reads "Next(): sheet=5 text=3 err=KeyNotFoundException: …", and finally "TearDown(): status=Error from=Playing sheet=5 text=3". The catch can report the current text number because the indexer throws before CurrentBand is reassigned, so TextNo still points at text 3.

I check with ContainsKey just ahead of the indexer and log there. I do not replace the indexer with a TryGetValue branch. The tests depend on a gap in text numbers tearing down to Error, and that path runs through the exception and the catch. A non-throwing lookup would force me to rebuild the teardown by hand and could shift when it happens. With the check and log placed before the indexer, the same exception still fires and only a line of context comes ahead of it. The same reasoning applies to text 1 in SelectSheet. The `// must be 1` lookup keeps throwing into the existing catch, and first a line names the sheet that lacks text 1.

The finish path has the same kind of gap. When an end text's NextNo names a sheet that does not exist, SelectSheet tears down to Finished and returns true. That is deliberate, and the tests expect Finished with SheetNo back at 0. In the log, though, this looks the same as a story that really ended. I add a line before that TearDown naming the missing sheet and the sheet we came from. SheetNo still holds the previous sheet at that point, because it is only assigned after the ContainsKey check. On a first call SheetNo is still 0, so the line reads "after sheet 0", which is harmless. In Next I also log the hand-over at an end text, giving the sheet, the end text and NextNo. The log then shows whether the next sheet came from the story or from a choice override.

SelectSheet's catch still calls itself "SelectScenario()", which does not match the method name, and it drops the sheet number. I rename the tag and add the sheet number and exception type. After a successful selection I log the sheet, how many texts it has, the selector's BeginNo or "none", and NextNo. These are the numbers that decide where Next will go. Texts is read through `.Values` and an int indexer, so it is almost certainly a dictionary, and Count and ContainsKey are safe. The same probably holds for `_Story.Sheets`, which is used with ContainsKey and an indexer. I use its Count in a new LoadStory line along with IsReady and the resulting status. That line explains why a player did or did not reach Loaded.

TearDown is where every stop ends up, so I add the outgoing status, the sheet and the text to its line. This has to be computed before SheetNo and CurrentBand are cleared. Placing it in the existing first statement does that, since TextNo is derived from CurrentBand.

SwitchChoice gives the weakest diagnostics today. A sheet without a selector returns false silently, and I add a line for that case. An index outside Choices, or a choice whose NextTextNo has no text, throws straight out to the caller with nothing logged. The comment says so openly. I wrap only the Choices lookup in a try/catch that logs the sheet and index and then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged. For the text lookup I again use a ContainsKey check and log before the indexer, so the branch target gets named. A single catch around both lookups would not work as well, because `choice` could be unassigned inside it and the target text number could not be logged. The final success line grows from "5=2" to the sheet, the index, the target text and the effective NextNo after any override. That shows a caller whether the override took effect. The comment about nothing catching the exception becomes false, so I rewrite it to say the failure is logged and the exception still reaches the caller. Choiced is still recorded before the lookup. This is existing behaviour and I leave it alone.

There is one quieter gap in ReplaceViewNames. Placeholders are replaced for i from 0 up to `ViewNames.Count - 1`. A `[2]` in a story with only two names, Aya and Ken, survives as the literal text "[2]Hi" on screen, and nothing reports it. After the replacements I look for any remaining bracketed number with a Regex, which needs the `System.Text.RegularExpressions` import. If one is found I log it together with the current sheet and the view name count, for example "ReplaceViewNames(): sheet=1 unresolved [2] (view names=2)". SheetNo is already set to the new sheet when SelectSheet runs the replacements, so the sheet number is right. `[31]` is replaced before the loop, so it never triggers the warning. The returned string is exactly the one built before, so the texts and the History contents the tests compare stay the same.

I considered logging in the Selector branch of Next as well. That branch is effectively a wait state for the outside caller and may be polled often, so a line there would mostly add noise. I leave it as it is.

None of the new lines change control flow. Every new `if` only writes to the log, the rethrow keeps SwitchChoice's exceptions, and return values are untouched. Status transitions, History, Choiced and SheetNo/TextNo evolve exactly as before, so the existing player tests should pass unchanged.

A test for this would need a log sink it can read back. Melvemex.Log is a singleton with a write-only-looking Info property, so that probably needs checking first. If it can be read, good cases are these. A sheet whose selector's branch points at a missing text should log the target text number and still throw from SwitchChoice. A story whose only end text has `NextNo` pointing nowhere should log the missing sheet and still end as Finished. A text with a `[5]` placeholder and two view names should log the unresolved token and leave the line text as "[5]…". The existing gap test, with its Error and Finished expectations, should stay green, which confirms the teardown path is unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Calbezo4a
 {
@@ -124,6 +125,9 @@
 			if (_Config.IsReady && _Story != null) {
 				Status = PlayerStatus.Loaded;
 			}
+
+			_Log.Info = "LoadStory(): sheets=" + (_Story != null ? _Story.Sheets.Count : 0)
+				+ " ready=" + _Config.IsReady + " status=" + Status;
 		}
 
 		/**
@@ -140,6 +144,7 @@
 				// A sheet number not in the story, for instance a next_no of 0 when no sheet 0
 				// exists, ends playback as Finished and still returns true.
 				if (!_Story.Sheets.ContainsKey(no)) {
+					_Log.Info = "SelectSheet(): no sheet " + no + " after sheet " + SheetNo + ", finishing";
 					TearDown(PlayerStatus.Finished);
 					return true;	//エラーじゃないよ。終わり
 				}
@@ -162,13 +167,19 @@
 				}
 
 				// initially, first text
+				if (!_Sheet.Texts.ContainsKey(1)) {
+					_Log.Info = "SelectSheet(): sheet " + no + " has no text 1";
+				}
 				CurrentBand = _Sheet.Texts[1];	// must be 1
 				Status = PlayerStatus.Playing;
+				_Log.Info = "SelectSheet(): sheet=" + no + " texts=" + _Sheet.Texts.Count
+					+ " selector=" + (_Sheet.Selector != null ? _Sheet.Selector.BeginNo.ToString() : "none")
+					+ " next=" + _Sheet.NextNo;
 
 				return true;
 
 			} catch (Exception e) {
-				_Log.Info = "SelectScenario(): err=" + e.Message;
+				_Log.Info = "SelectSheet(): sheet=" + no + " err=" + e.GetType().Name + ": " + e.Message;
 				TearDown(PlayerStatus.Error);	// under exception
 			}
 
@@ -195,7 +206,16 @@
 			sb.Replace("[USER_FIRST_NAME]", _Config.UserFirstName);
 			sb.Replace("[USER_LAST_NAME]", _Config.UserLastName);
 
-			return sb.ToString();
+			// A numbered placeholder with no matching view name stays in the text as it is;
+			// report it so the story author can find it.
+			string result = sb.ToString();
+			Match left = Regex.Match(result, @"\[\d+\]");
+			if (left.Success) {
+				_Log.Info = "ReplaceViewNames(): sheet=" + SheetNo + " unresolved " + left.Value
+					+ " (view names=" + _Story.ViewNames.Count + ")";
+			}
+
+			return result;
 		}
 
 		/**
@@ -203,7 +223,7 @@
 		 */
 		private void TearDown(PlayerStatus s)
 		{
-			_Log.Info = "TearDown(): status=" + s;
+			_Log.Info = "TearDown(): status=" + s + " from=" + Status + " sheet=" + SheetNo + " text=" + TextNo;
 
 			SheetNo = 0;
 			CurrentBand = null;
@@ -238,6 +258,7 @@
 		public bool SwitchChoice(int index)
 		{
 			if (_Sheet.Selector == null) {
+				_Log.Info = "SwitchChoice(): sheet " + SheetNo + " has no selector, index=" + index;
 				return false;
 			}
 
@@ -249,8 +270,18 @@
 			}
 
 			// index must be valid for Choices and its NextTextNo must exist in the sheet's texts;
-			// nothing here catches the exception otherwise.
-			VStory.Choice choice = _Sheet.Selector.Choices[index];
+			// otherwise the failure is logged and the exception still reaches the caller.
+			VStory.Choice choice;
+			try {
+				choice = _Sheet.Selector.Choices[index];
+			} catch (Exception) {
+				_Log.Info = "SwitchChoice(): sheet " + SheetNo + " has no choice at index " + index;
+				throw;
+			}
+			if (!_Sheet.Texts.ContainsKey(choice.NextTextNo)) {
+				_Log.Info = "SwitchChoice(): sheet " + SheetNo + " choice " + index
+					+ " points to missing text " + choice.NextTextNo;
+			}
 			CurrentBand = _Sheet.Texts[choice.NextTextNo];
 			// The override is written into the story's sheet, so the end text of this branch leads
 			// to the chosen sheet.
@@ -258,7 +289,8 @@
 				_Sheet.NextNo = choice.NextSheetNo;	// change next sheet
 			}
 
-			_Log.Info = "SwitchChoice(): " + SheetNo + "=" + index;
+			_Log.Info = "SwitchChoice(): sheet=" + SheetNo + " index=" + index
+				+ " text=" + choice.NextTextNo + " next=" + _Sheet.NextNo;
 
 			return true;
 		}
@@ -281,6 +313,7 @@
 
 					// 終了判定
 					if (text.IsEnd) {
+						_Log.Info = "Next(): end of sheet " + SheetNo + " at text " + text.No + ", next sheet " + _Sheet.NextNo;
 						// At an end text the next sheet starts at its text 1, or playback finishes
 						// if that sheet does not exist.
 						SelectSheet(_Sheet.NextNo);
@@ -294,6 +327,9 @@
 					if (_Sheet.Selector != null && _Sheet.Selector.BeginNo == no) {	// next choices
 						CurrentBand = _Sheet.Selector;
 					} else {
+						if (!_Sheet.Texts.ContainsKey(no + 1)) {
+							_Log.Info = "Next(): sheet " + SheetNo + " has no text " + (no + 1) + " after text " + no;
+						}
 						CurrentBand = _Sheet.Texts[no + 1];
 					}
 
@@ -302,7 +338,7 @@
 				}
 
 			} catch (Exception e) {
-				_Log.Info = "Next(): " + e.Message;
+				_Log.Info = "Next(): sheet=" + SheetNo + " text=" + TextNo + " err=" + e.GetType().Name + ": " + e.Message;
 				TearDown(PlayerStatus.Error);	// under exception
 			}
 
